ALL_DUMMY_QUOTE is only correct while it is declared below ID_QUOTE_1, ID_QUOTE_2 and ID_QUOTE_3. If a reordering breaks that, the array silently picks up 0 for each field that has no value yet, and the game goes on with wrong quote identifiers and no hint of the cause. Such a mistake should show up as an error in the Unity log that names the affected field and says how to put it right. The rest of the texts must stay usable when this happens, and the identifiers and array contents must be the same as today.

ALL_DUMMY_QUOTE is filled by a static initializer that reads ID_QUOTE_1, ID_QUOTE_2 and ID_QUOTE_3 directly. C# runs static field initializers in textual order within a file, so the array gets real identifiers only because the three fields stand above it. The comment on the array spells out the failure: placed above them, it would hold {0, 0, 0}. Nothing in the code notices when that happens. A field read before its own initializer runs is legal C#, so the compiler accepts it and the runtime raises nothing.

That makes the mistake awkward to trace. It is made by moving a declaration, but its effect appears later, wherever the dummy quotes are probably looked up, as a text that does not belong there. The cheapest place to catch it is the moment the array is built, because the field name and the bad value are both known there. I therefore want each value to pass through a small check on its way into the array.

The check needs a sign that a field is unset, and 0 is the natural one, since it is the default of an int field. It is not a perfect sign for identifiers in general. If GetNextTextId starts counting at 0, the very first field to call it holds 0 quite properly. The quote fields are not first: ID_POINTS, just above them, already makes a call, and the first call in the file belongs to a field declared earlier still. With a counter that rises from 0 or more, which is probably how GetNextTextId works, a quote field that has been set cannot be 0. I state that condition in the comments so that nobody moves the quotes to the very top or reuses the check for the first identifier.

I considered throwing instead of logging. An exception inside a static initializer surfaces as a TypeInitializationException, and after that the whole type is unusable, languages and all identifiers included. That is out of proportion to three misplaced dummy quotes. Debug.LogError is red in the Unity console, UnityEngine is already imported, and the other texts keep working. A static constructor that inspects the finished array would be another route, but the class is partial, so one may already exist in another part, and it would also sit further from the values it judges.

Some example values make the effect clear. If the three fields hold 11, 12 and 13, the array is {11, 12, 13} under the present lines, and it is the same under the new ones with nothing logged, because the check returns its argument untouched. If the array is moved above all three, the present lines give {0, 0, 0} in silence. The new lines still give {0, 0, 0}, but they log three errors, naming ID_QUOTE_1, ID_QUOTE_2 and ID_QUOTE_3 in turn.

Checking each value separately also covers the partial case. If only ID_QUOTE_2 ends up below the array, the other two are set, the middle entry is 0, and exactly one error appears, for ID_QUOTE_2. A test for duplicate values would miss this, because a single 0 differs from both of its neighbours. The message gives the remedy as well, which is to declare that field above ALL_DUMMY_QUOTE.

The new method must not disturb the numbering. It makes no GetNextTextId call and it is a method, not a field, so its position between the languages and the identifiers has no influence on initializer order. It stays private, and ALL_DUMMY_QUOTE keeps its type, its cast and its element order, so code that reads the array needs no change. The header and the comments on the quote fields and the array should mention the report, since they are where someone reordering declarations will look.

A test should pin down that ALL_DUMMY_QUOTE holds the values of the three quote fields in order, that none of them is 0, and that initializing the type logs no error. The failing side is harder to reach from outside, because it depends on declaration order. Temporarily moving the array above the quote fields and reading the console is a reasonable manual check.

@@ -4,8 +4,9 @@
  * gets its value from its own call to GetNextTextId in its static initializer. C# runs these
  * initializers top to bottom in this file, so the Nth identifier declared here gets the result of
  * the Nth call made here. The array at the end reads three identifier fields after they have been
- * set, and it relies on staying below them. All values belong to the type, not to instances, and
- * are fixed when the type is first initialized.
+ * set, and it relies on staying below them; a field that still holds 0 at that point is reported
+ * in the log by name. All values belong to the type, not to instances, and are fixed when the type
+ * is first initialized.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,22 @@
 	public static Language LANGUAGE_ID = new Language("ID", "Indonesia");
 
 	/// <summary>
+	/// Returns textId unchanged, and logs an error when it is 0, the value an identifier field holds
+	/// before its initializer has run. fieldName is used only in the message. The method logs and
+	/// does not throw, because it runs during the static initialization of the type, where an
+	/// exception would make all of SK_TextFactory unusable. Do not use it for the first identifier
+	/// in this file, whose assigned value may itself be 0.
+	/// </summary>
+	private static int CheckDummyQuoteId(string fieldName, int textId) {
+		if (textId == 0) {
+			Debug.LogError("SK_TextFactory: " + fieldName + " is still 0 while ALL_DUMMY_QUOTE is being built, "
+				+ "so the array holds a wrong text id. "
+				+ "Declare " + fieldName + " above ALL_DUMMY_QUOTE.");
+		}
+		return textId;
+	}
+
+	/// <summary>
 	/// This initializer makes the first GetNextTextId call in this file, and each field below makes
 	/// the next one, in declaration order. The values come from calls, not literals, so adding,
 	/// removing or reordering any line changes which result every later field gets. Anything
@@ -55,9 +72,10 @@
 	public static int ID_POINTS =								GetNextTextId();
 	/// <summary>
 	/// ID_QUOTE_1 to ID_QUOTE_3 are the three fields that ALL_DUMMY_QUOTE collects at the end.
-	/// Their initializers run long before that array's, so it sees their assigned values. They are
-	/// separate from ID_QUOTE_HERO_1 to ID_QUOTE_HERO_20 further down, which no array in this file
-	/// groups.
+	/// Their initializers run long before that array's, so it sees their assigned values. Keep them
+	/// above the array and below the first identifier of this file, because a value of 0 is reported
+	/// as a field that is not set yet. They are separate from ID_QUOTE_HERO_1 to ID_QUOTE_HERO_20
+	/// further down, which no array in this file groups.
 	/// </summary>
 	public static int ID_QUOTE_1 =								GetNextTextId();
 	public static int ID_QUOTE_2 =								GetNextTextId();
@@ -493,15 +511,16 @@
 	/// <summary>
 	/// Collects ID_QUOTE_1, ID_QUOTE_2 and ID_QUOTE_3 into one array, in that order. It is declared
 	/// after every identifier field, so its initializer runs after theirs and reads their assigned
-	/// values. Placed above them, it would read each field's default of 0 and hold {0, 0, 0}. The
+	/// values. Placed above them, it would read each field's default of 0 and hold {0, 0, 0};
+	/// CheckDummyQuoteId logs an error for every field read as 0, and the array is still built. The
 	/// array holds the three int values, not links to the fields, so later assignments to those
 	/// public fields leave its contents unchanged. The cast to System.Array lets the value convert
 	/// to UnityScript.Lang.Array, the declared type of this field.
 	/// </summary>
 	public static UnityScript.Lang.Array ALL_DUMMY_QUOTE =	(System.Array)new int[]{
-											 ID_QUOTE_1
-											,ID_QUOTE_2
-											,ID_QUOTE_3
+											 CheckDummyQuoteId("ID_QUOTE_1", ID_QUOTE_1)
+											,CheckDummyQuoteId("ID_QUOTE_2", ID_QUOTE_2)
+											,CheckDummyQuoteId("ID_QUOTE_3", ID_QUOTE_3)
 											}
 				;
 }
